The Facebook button in the settings popup does not work reliably. The login request lumps all three read permissions into one comma-joined entry, so the SDK asks for a single permission that does not exist instead of public profile, friends and email. Pressing the button before the Facebook SDK has finished initializing goes straight to the login call on an SDK that is not ready. The label also stays at its authored text in that case. Pressing the button should work whether or not the SDK is ready, request the three permissions properly, and leave the label matching the login state.

The Facebook button handler, FacebookLogin, branches only on FB.IsLoggedIn. When it is true it logs out and reloads the "Intro" scene. Otherwise it builds a List<string> for the read permissions and calls FB.LogInWithReadPermissions, reloading "Intro" only when the result is neither cancelled nor failed. Start sets the button label through the Localize component to "FBLogout" or "FBLogin", but only inside an FB.IsInitialized check. Its comment openly allows for the SDK not being initialized when the popup opens.

The first defect is the permission list. It gets exactly one entry, the string "public_profile,user_friends,email". The Facebook SDK treats every list element as one permission name and does not split on commas. So today the request carries one element, a name that matches no real permission, instead of three. At best the login ends up with default permissions and no email or friends. It may also be rejected outright, which lands in the "Facebook login failed" branch and leaves the user in the popup. After the fix the list holds three elements, "public_profile", "user_friends" and "email", in the same order the old string named them.

The second defect is about timing. Start already handles an uninitialized SDK by leaving the label alone, but FacebookLogin does not check for that at all. On an uninitialized SDK, FB.IsLoggedIn probably reads false. The handler then calls FB.LogInWithReadPermissions, which in the SDK goes through an implementation object that does not exist before FB.Init and probably throws. So a press that comes too early either throws or does nothing useful. The label also keeps whatever term it was authored with, which may say the opposite of the real state.

I want the press to initialize the SDK itself when needed. FacebookLogin first checks FB.IsInitialized. If it is false, it calls FB.Init with a completion callback and returns. The rest of the work happens inside that callback, which matches how the rest of the file treats the social, Facebook and restore services. In the callback I check FB.IsInitialized again. If it is still false, I log "Facebook init failed" and do nothing else. If it succeeded, I refresh the label and then decide what to do.

This case needs care. After FB.Init the SDK may restore a cached session, so FB.IsLoggedIn can turn true. The user pressed a button that probably read "FBLogin". Running the normal toggle at that point would take the logout branch and sign them out, the opposite of what they asked for. So after a successful init I only call FacebookLogin again when FB.IsLoggedIn is false. That second call now sees an initialized SDK and a logged-out state, so it goes straight to the login request. If a session was restored, the label switches to "FBLogout" and the next press logs out as it does today. The recursion cannot loop because the re-entry happens only after a successful init.

Updating the label after init needs the same logic Start uses. I move that block into a private RefreshFacebookLabel method, keeping the FB.IsInitialized guard and the comment that the label otherwise keeps its authored term. Start then calls RefreshFacebookLabel, and so does the init callback. Keeping a single copy stops the two label paths from drifting, the same risk the language chain and switch already carry in this class. I keep the method private because nothing outside should drive the label. The Filler entry for SettingsPopup.txtFacebookLogin refers to the field, which stays as it is.

I considered fixing only the permission list and leaving initialization to whatever scene calls FB.Init at startup, probably the Intro scene. But the popup is created from the game and stage scenes as well. Start's own comment shows the author expected to meet an uninitialized SDK here, so the button cannot rely on someone else having finished. Another option is to disable the button until the SDK is ready. That would leave users with no way forward if startup init never ran, and it would need a new serialized reference this class does not have.

Some edge cases. Two quick presses before init finishes call FB.Init twice. The SDK tolerates a repeated Init and probably just warns, and both callbacks act on the same final state. At worst one opens the login dialog and the other finds the login already under way. Nothing changes when the SDK is already initialized: the check passes and the old logout-or-login branches run unchanged, including the reloads of "Intro" and the "FB Logout" and failure logs. Start's behaviour is also the same, since the moved block still runs only when the SDK is initialized.

Nothing else in the class depends on these lines. The scene types passed to Show, the toggles and SetLanguage, which the existing tests press, do not touch Facebook. The comment inside the logout branch, saying that logout and a successful login both reload "Intro" while a cancelled or failed login stays in the popup, remains true. The new init-failure path also stays in the popup, and I say so in the comment above the init block.

A test should press FacebookLogin with the SDK mocked as uninitialized. It should check that FB.Init is called and the login is not, and that after a successful init the label term is "FBLogin" and the login request follows. A second case has init restore a logged-in session and must find the label at "FBLogout" with no logout performed. A third case checks that the permission list passed to LogInWithReadPermissions has exactly three entries: "public_profile", "user_friends" and "email".

@@ -149,20 +149,9 @@
             imgMusic.DOColor(new Color32(153, 157, 169, 255), 0.3f);
         }
 
-        // If the SDK is not initialized yet, the label keeps whatever term it was authored with.
-        if (FB.IsInitialized == true)
-        {
-            if (FB.IsLoggedIn == true)
-            {
-                // Logged in, the button offers logout. FacebookLogin takes the logout branch in
-                // the same case.
-                txtFacebookLogin.GetComponent<Localize>().SetTerm("FBLogout", null);
-            }
-            else
-            {
-                txtFacebookLogin.GetComponent<Localize>().SetTerm("FBLogin", null);
-            }
-        }
+        // If the SDK is not initialized yet, the label keeps its authored term until a press of
+        // the Facebook button initializes it.
+        RefreshFacebookLabel();
 
         if(Application.platform != RuntimePlatform.IPhonePlayer)
         {
@@ -375,8 +364,50 @@
         }
     }
 
+    private void RefreshFacebookLabel()
+    {
+        // If the SDK is not initialized yet, the label keeps whatever term it was authored with.
+        if (FB.IsInitialized == true)
+        {
+            if (FB.IsLoggedIn == true)
+            {
+                // Logged in, the button offers logout. FacebookLogin takes the logout branch in
+                // the same case.
+                txtFacebookLogin.GetComponent<Localize>().SetTerm("FBLogout", null);
+            }
+            else
+            {
+                txtFacebookLogin.GetComponent<Localize>().SetTerm("FBLogin", null);
+            }
+        }
+    }
+
     public void FacebookLogin()
     {
+        // Neither login nor logout can run before the SDK is ready, so the press initializes it
+        // first. If the init restores a logged-in session, only the label changes to logout and
+        // the next press logs out. A failed init stays in the popup.
+        if (FB.IsInitialized == false)
+        {
+            FB.Init(() =>
+            {
+                if (FB.IsInitialized == true)
+                {
+                    RefreshFacebookLabel();
+
+                    if (FB.IsLoggedIn == false)
+                    {
+                        FacebookLogin();
+                    }
+                }
+                else
+                {
+                    Debug.Log("Facebook init failed");
+                }
+            });
+            return;
+        }
+
         if (FB.IsLoggedIn == true)
         {
             // Logout and a successful login both reload the "Intro" scene. A cancelled or failed
@@ -388,8 +419,12 @@
         }
         else
         {
+            // Each permission is its own entry. The SDK does not split a comma-joined string, so
+            // one entry naming all three would be requested as a single unknown permission.
             List<string> permission = new List<string>();
-            permission.Add("public_profile,user_friends,email");
+            permission.Add("public_profile");
+            permission.Add("user_friends");
+            permission.Add("email");
 
             FB.LogInWithReadPermissions(permission, delegate (ILoginResult result)
             {
